Serializing a GetOfferWallPaymentsResponse whose status is not a listed member throws only after payloadSecurity has gone to the writer, so a failed call can leave a partial message behind. An invalid status should be rejected before anything is written. Valid messages must keep their current encoding.

The writer for GetOfferWallPaymentsResponse handles payloadSecurity first and looks at status only afterwards. An unlisted status passes the comparison with ProtoResponseMappingError, gets its field 2 header, and reaches ThrowEnumException in the default branch of the switch. By then a non-null payloadSecurity is already in the writer. If the writer flushes its buffer when it is disposed, which it probably does, those bytes reach the destination stream even though the call failed. A truncated message of this kind is risky because a complete payloadSecurity field is followed by a field 2 header with no status value after it.

The status is available from the start, so I can read it and check it right after the subtype check, before any field header. The exception still comes from ThrowEnumException with the same arguments. With ProtoResponseMappingError skipped and unlisted values already rejected, only Success can reach the field 2 block. The switch there has no decision left to make, and its ProtoResponseMappingError case is unreachable even today. Writing the code 2 directly is clearer than keeping a second check that can never fail. The cost is that a new status member would need both the check and the write updated.

Take a status of (Status)7 with a non-null payloadSecurity. At present the writer receives field 1 with its nested content, then the header byte 0x10, and then the exception is thrown. With the early check it receives nothing from this method before the exception. For Success with a null payloadSecurity and no payments, the status bytes are 0x10 0x02 both before and after. ProtoResponseMappingError still produces no status bytes.

A test should serialize an unlisted status together with a populated payloadSecurity, expect the exception, and assert that the stream is still empty. It should also pin the bytes for both listed statuses. If the exception text includes the writer's position, that position will now be an earlier one. Other response writers probably use the same field order, but I am limiting this to the offer-wall response.

@@ -127,6 +127,12 @@
 		if (((object)message.GetType() != (object)typeof(AppProtos.GetOfferWallPaymentsResponse))) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(AppProtos.GetOfferWallPaymentsResponse), message.GetType());
 		}
+		AppProtos.GetOfferWallPaymentsResponse.Status value = message.status;
+		// Checked before the first field header, so an unlisted status throws while this message
+		// has put nothing into the writer.
+		if (((value != AppProtos.GetOfferWallPaymentsResponse.Status.ProtoResponseMappingError) && (value != AppProtos.GetOfferWallPaymentsResponse.Status.Success))) {
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+		}
 		{
 			// A null payloadSecurity is omitted entirely. A non-null one is length-delimited:
 			// StartSubItem opens the nested message and EndSubItem closes it with the token, so
@@ -141,26 +147,13 @@
 				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		AppProtos.GetOfferWallPaymentsResponse.Status value = message.status;
 		// Only non-ProtoResponseMappingError statuses reach the wire; a reader that sees no field 2 keeps the
 		// target's existing status. For example, Success is written as 0x10 ((2 <<
 		// 3) | 0) followed by 0x02.
 		if ((value != AppProtos.GetOfferWallPaymentsResponse.Status.ProtoResponseMappingError)) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			switch(value)
-			{
-				case AppProtos.GetOfferWallPaymentsResponse.Status.ProtoResponseMappingError:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				case AppProtos.GetOfferWallPaymentsResponse.Status.Success:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				default:
-					// An unlisted enum value throws here, after payloadSecurity has already been
-					// written to the writer.
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
-					break;
-			}
+			// The check at the top leaves Success as the only status that gets here.
+			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
 		}
 		{
 			// Each entry gets its own field-3 header and length prefix, so the list is repeated
